When a free text question is printed with its solution hidden, the sample solution is simply blanked. The learner gets an empty area with no ruled lines to write on, which makes a printed worksheet awkward to fill in by hand.

It should be possible to set a WritingLineCount on a free text question so that printing with the solution hidden shows that many ruled lines in its place, sized to suit the question's text. The setting should survive copying and merging. Questions that do not set it must print as they do today, and saved exercises must keep their format.

ModifyForPrint handles a hidden solution in one step: it builds a TextRange from the start to the end of m_oSampleSolution and sets its Text to string.Empty. That does what the flag says, because the answer no longer reaches the paper. It also means that nothing is put where the answer was. On screen an empty box is a natural place to type, but on paper a free text question needs something to write on.

The cause is not a wrong condition but a missing concept. The element knows its sample solution and its two alignments, yet it has no notion of how much room a handwritten answer should get. The print step therefore has nothing to work from and can only blank the document. I want that information on the element itself, since the amount of room belongs to the individual question and not to the print job as a whole.

I considered deriving the number of lines from the sample solution, for example one line per paragraph. That is tempting because it needs no setting, but it is a poor measure. A single long paragraph may wrap over six printed lines, and the wrapping depends on a width that this element does not have at that point. It would also change every existing printout without anyone asking for it. An explicit count is predictable, and zero is an obvious way to say that no lines are wanted.

So the element gets a WritingLineCount with a default of 0. With 0, ModifyForPrint goes through the same TextRange assignment as today, and the property change notification for SampleSolutionDocument follows in both cases. Only a caller that sets a positive number sees a difference. A negative number has no meaning here, so the setter rejects it with an ArgumentOutOfRangeException instead of quietly treating it as zero and hiding the mistake from whoever computed it.

Persistence needs care. The base class InputElement names FreeTextInput in an XmlInclude attribute, so this type takes part in XML serialization, and a new public read/write property would normally appear in the stored exercise. I mark it with XmlIgnoreAttribute, which leaves the XML as it is. I also put NonSerialized on the backing field, so that a field-based serializer would not pick it up either. The price is that the count has to be set again after loading, and the property comment says so plainly.

Because the count is not stored, copying has to carry it explicitly. DoCopy transfers the solution through SampleSolutionDocumentForSerialization and then assigns the alignment fields one by one, so anything not assigned there is lost. Printing probably works on a copy, as ModifyForPrint destroys the solution in place, and a copy that forgot the count would fall back to an empty box. One more assignment in DoCopy closes that gap.

DoMerge needs the same attention. Its pattern for the alignments is to compare the field with the incoming one and go through the property only when they differ, which keeps needless notifications away. I follow that pattern for the count. Merging an object whose count is 0 into one whose count is 5 sets it back to 0, which is right for an operation that takes over the other object's values.

For the lines themselves I use ordinary paragraphs with a bottom border. A string of underscores would be simpler, but its length would have to be guessed, and it either falls short of the available width or wraps onto a second row. A paragraph border spans the column whatever its width is. Drawing shapes inside a BlockUIContainer would raise the same width question and would add UI elements to a document that has to remain easy to convert and copy.

The size of the lines must not be a fixed number of device units, because documents may be laid out at quite different font sizes and scaled afterwards. I take the font size at the first insertion position of the existing solution and multiply it: 2.5 for the line height and 0.05 for the rule. The first position is a simplification. If the solution opens with a large heading, the lines become wider apart than the body text would suggest, which for handwriting is the harmless direction.

The order of operations matters here. The font size has to be read while the solution is still in place, because once the blocks are gone the position falls back to whatever the document itself carries. The helper therefore reads the size first, clears Blocks and then adds the paragraphs. Clearing the block collection also removes lists or tables as whole blocks, so no part of the answer can remain between the ruled lines.

As a first example, take a solution reading "Paris" at font size 16, printed with bHideSolution true. Today the text becomes the empty string and that is all. With WritingLineCount at 4, the document holds four empty paragraphs, each with a LineHeight of 40 and a bottom border of 0.8, so roughly 163 units of ruled space. With the count left at 0, the result is the empty string exactly as before.

As a second example, take a document whose text stands at font size 1 and a count of 3. The present lines again leave only empty text. The new ones give three paragraphs with a LineHeight of 2.5 and a border of 0.05, the same proportions as in the first case. A fixed height of 40 would have been absurd there, which is why I prefer the factors. The paragraphs also get zero margin and padding, so that the distance between rules comes from the line height alone.

The colour follows the flag that is already passed in. Rules are gray by default, so that handwriting stands out against them, and black when bFontcolorBlack is set, since that flag probably serves printouts where gray is unwelcome. Each paragraph stores the font size explicitly, so a second call to ModifyForPrint finds the same size at the first position and produces the same lines again instead of drifting. When bHideSolution is false, the count has no effect and the solution is left alone by this branch.

Tests should pin down the default first: count 0 with a hidden solution leaves no text and no bordered paragraphs. Next, a count of 4 at font size 16 should give four blocks with the values above, and the solution text must be absent. Further cases are a copy that keeps the count, a merge that takes over a different one, a negative value that throws and leaves the old count in place, and XML output that does not mention the property. The document classes need an STA thread, so the test setup has to allow for that.

@@ -44,6 +44,22 @@
     /// </summary>
     private HorizontalAlignment m_oHorizontalAlignment = HorizontalAlignment.Left;
 
+    /// <summary>
+    /// Höhe einer Schreiblinie als Vielfaches der Schriftgrösse.
+    /// </summary>
+    private const double WritingLineHeightFactor = 2.5;
+
+    /// <summary>
+    /// Strichstärke einer Schreiblinie als Vielfaches der Schriftgrösse.
+    /// </summary>
+    private const double WritingLineThicknessFactor = 0.05;
+
+    /// <summary>
+    /// Anzahl der Schreiblinien, die beim Ausdruck an die Stelle der ausgeblendeten Lösung treten.
+    /// </summary>
+    [NonSerialized]
+    private int m_iWritingLineCount = 0;
+
     #endregion
 
     #region FreeTextInput (Konstruktor)
@@ -109,6 +125,30 @@
       get { return m_oHorizontalAlignment; }
       set { m_oHorizontalAlignment = value; OnPropertyChanged ("HorizontalAlignment"); }
     } 
+    #endregion
+
+    #region WritingLineCount
+    /// <summary>
+    /// Anzahl der Schreiblinien, die beim Ausdruck an die Stelle der ausgeblendeten Lösung treten.
+    /// Bei 0 (Standard) bleibt der Bereich der Lösung leer.
+    /// Der Wert wird nicht gespeichert und muss nach dem Laden erneut gesetzt werden.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ.</exception>
+    [System.Xml.Serialization.XmlIgnoreAttribute ()]
+    public int WritingLineCount
+    {
+      get { return m_iWritingLineCount; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException ("value");
+        }
+
+        m_iWritingLineCount = value;
+        OnPropertyChanged ("WritingLineCount");
+      }
+    }
     #endregion
 
     #region CompressResources
@@ -138,6 +178,7 @@
       oCopy.SampleSolutionDocumentForSerialization = this.SampleSolutionDocumentForSerialization;
       oCopy.m_oVerticalAlignment = m_oVerticalAlignment;
       oCopy.m_oHorizontalAlignment = m_oHorizontalAlignment;
+      oCopy.m_iWritingLineCount = m_iWritingLineCount;
     }
 
     #region Copy
@@ -166,8 +207,16 @@
       base.ModifyForPrint (bHideSolution, bHideBackground, bFontcolorBlack, ePreviewMode);
       if (bHideSolution == true)
       {
-        TextRange oRange = new TextRange (m_oSampleSolution.ContentStart, m_oSampleSolution.ContentEnd);
-        oRange.Text = string.Empty;
+        if (m_iWritingLineCount > 0)
+        {
+          // Die Lösung wird durch Linien für die handschriftliche Antwort ersetzt
+          ReplaceSolutionByWritingLines (bFontcolorBlack ? Brushes.Black : Brushes.Gray);
+        }
+        else
+        {
+          TextRange oRange = new TextRange (m_oSampleSolution.ContentStart, m_oSampleSolution.ContentEnd);
+          oRange.Text = string.Empty;
+        }
 
         OnPropertyChanged("SampleSolutionDocument");
       }
@@ -181,6 +230,48 @@
         OnPropertyChanged("SampleSolutionDocument");
       }
     }
+
+    #region Schreiblinien
+    /// <summary>
+    /// Ersetzt den Inhalt der Lösung durch leere Absätze mit einer Linie am unteren Rand.
+    /// </summary>
+    /// <param name="oLineBrush">Die Farbe der Linien.</param>
+    private void ReplaceSolutionByWritingLines (Brush oLineBrush)
+    {
+      // Die Schriftgrösse muss gelesen werden, bevor der Inhalt entfernt wird
+      double dFontSize = GetSampleSolutionFontSize ();
+
+      m_oSampleSolution.Blocks.Clear ();
+
+      for (int i = 0; i < m_iWritingLineCount; i++)
+      {
+        Paragraph oLine = new Paragraph (new Run (string.Empty))
+        {
+          FontSize = dFontSize,
+          LineHeight = dFontSize * WritingLineHeightFactor,
+          LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
+          Margin = new Thickness (0),
+          Padding = new Thickness (0),
+          BorderBrush = oLineBrush,
+          BorderThickness = new Thickness (0, 0, 0, dFontSize * WritingLineThicknessFactor)
+        };
+
+        m_oSampleSolution.Blocks.Add (oLine);
+      }
+    }
+
+    /// <summary>
+    /// Ermittelt die Schriftgrösse am Anfang der Lösung.
+    /// </summary>
+    /// <returns>Die Schriftgrösse des ersten Textes, sonst die des Dokuments.</returns>
+    private double GetSampleSolutionFontSize ()
+    {
+      TextPointer oStart = m_oSampleSolution.ContentStart.GetInsertionPosition (LogicalDirection.Forward);
+      TextElement oElement = oStart.Parent as TextElement;
+
+      return (oElement != null ? oElement.FontSize : m_oSampleSolution.FontSize);
+    }
+    #endregion
 
     /// <summary>
     /// Diese virtuelle Funktion wird bei einer Übergebenen Objekterzeugung verwendet.
@@ -216,6 +307,10 @@
       if (oMergeobject.m_oHorizontalAlignment != m_oHorizontalAlignment)
       {
         HorizontalAlignment = oMergeobject.m_oHorizontalAlignment;
+      }
+      if (oMergeobject.m_iWritingLineCount != m_iWritingLineCount)
+      {
+        WritingLineCount = oMergeobject.m_iWritingLineCount;
       }
     }
 
